The point texts (name, Hoehe, code, point style, link info and coordinate) can only be switched one at a time through the global options. Anyone who wants them all on, off or back at the default has to make six separate calls. To show whether they are all in one state, a caller has to read and compare all six, and missing one goes unnoticed.

Please let callers set all point texts to one state in a single step, and ask whether they all share a given state. Existing implementations and callers of the options must keep compiling and behaving as they do.

The interface offers the point texts as pairs: IF_GetDisplayPointDataTextName with IF_SetDisplayPointDataTextName, and so on down to the pair for PointCoord. The comment above the first pair says only that each option has a matching setter. Nothing marks these options as a group, and nothing acts on them together. A caller that wants a clean drawing without labels has to know the full list and repeat it, and a forgotten pair gives no compile error, just one label that stays on the drawing.

The list also has no visible end. Directly after IF_SetDisplayPointDataTextPointCoord comes IF_GetPointDataMoveAllowed, with no blank line or comment between them, and then the plot directory pair. All of them take the same YesNoDef, so someone writing the six calls by hand could easily sweep in the move permission, which is a different matter from showing a text. So I want the group defined once, in code, with its border stated where the members are declared.

The obvious place for the new operations is the interface itself, but every class implementing it would then have to supply them. I know that baseModuleOptions refers to this interface, probably in its base list, and that garvotor_module_oberbauten_3d exposes a static Instance typed as it. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a desktop program built on ribbon controls may well not have them. Extension methods in a static class next to the interface avoid both problems: they need only the members that already exist, and they can be called on Instance as if they were declared there. Splitting the text options into a base interface would make the group explicit too, but it would break any class that implements these members explicitly.

Two operations are enough. IF_SetDisplayPointDataTextAll passes one flag to the six setters, in the order in which the interface declares them. IF_IsDisplayPointDataTextAll takes a flag and is true only if all six getters return it. I prefer that question to a getter returning one common state, because the six can differ and a YesNoDef has no value for mixed. A menu item for all texts can ask for the state it represents and gets a plain answer. I compare with Equals, which holds whether YesNoDef is an enum, as is probable, or some other value type.

Take a state where name is yes and the other five are no. Today, turning everything off properly means calling all six setters, and a caller that handles only name and Hoehe leaves the rest to chance. With the group setter and the no state, all six receive no, and asking for no afterwards gives true, provided the setters store what they are given. Before that call, asking for yes gives false because Hoehe already differs, and asking for no gives false at name. The default state gives false too, so a mixed setting never passes for a uniform one.

The setter writes every option even if it already holds the flag, just as six direct calls would. If an implementation redraws or saves on each set, that happens six times; whether any does still has to be checked, but it is no worse than setting them by hand. The query stops at the first option that differs, which is harmless as long as the getters only read.

A test should use a simple fake implementation that stores its flags. It should pin down that the group setter changes exactly the six text options and leaves move permission and plot directory alone. It should also show that the query is true for a uniform state, and that changing any single one of the six makes it false, since that catches an option left out of the chain.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Global display and output options. Most switches use the three-state YesNoDef.
+    /// To switch or check all point texts at once see garvotor_extension_optionsGlobal.
     /// </summary>
     public interface garvotor_interface_optionsGlobal
     {
@@ -24,6 +25,8 @@
         double IF_GetPointDataDiameter();
         /// <summary>
         /// Each text option has a matching setter below for the same flag.
+        /// The six text options from Name to PointCoord form one group. A new text option
+        /// also has to be added to both methods of garvotor_extension_optionsGlobal.
         /// </summary>
         InterfaceOptionsGlobal.YesNoDef IF_GetDisplayPointDataTextName();
         void IF_SetDisplayPointDataTextName(InterfaceOptionsGlobal.YesNoDef flag);
@@ -37,6 +40,10 @@
         void IF_SetDisplayPointDataTextLinkInfo(InterfaceOptionsGlobal.YesNoDef flag);
         InterfaceOptionsGlobal.YesNoDef IF_GetDisplayPointDataTextPointCoord();
         void IF_SetDisplayPointDataTextPointCoord(InterfaceOptionsGlobal.YesNoDef flag);
+
+        /// <summary>
+        /// Not a text option: the group of point texts ends above.
+        /// </summary>
         InterfaceOptionsGlobal.YesNoDef IF_GetPointDataMoveAllowed();
         void IF_SetPointDataMoveAllowed(InterfaceOptionsGlobal.YesNoDef flag);
         InterfaceOptionsGlobal.YesNoDef IF_GetPlotDirectoryLocal();
@@ -63,4 +70,38 @@
         /// </summary>
         void IF_SetSkinCurrent();
     }
+
+    /// <summary>
+    /// Treats the six point text options as one group.
+    /// Kept outside the interface, so that its implementations need no new members.
+    /// </summary>
+    public static class garvotor_extension_optionsGlobal
+    {
+        /// <summary>
+        /// Sets all point text options to the same flag, in the order of the interface.
+        /// </summary>
+        public static void IF_SetDisplayPointDataTextAll(this garvotor_interface_optionsGlobal options, InterfaceOptionsGlobal.YesNoDef flag)
+        {
+            options.IF_SetDisplayPointDataTextName(flag);
+            options.IF_SetDisplayPointDataTextHoehe(flag);
+            options.IF_SetDisplayPointDataTextCode(flag);
+            options.IF_SetDisplayPointDataTextPointStyle(flag);
+            options.IF_SetDisplayPointDataTextLinkInfo(flag);
+            options.IF_SetDisplayPointDataTextPointCoord(flag);
+        }
+
+        /// <summary>
+        /// Returns true if every point text option has the given flag.
+        /// If the options differ from each other, the result is false for every flag.
+        /// </summary>
+        public static bool IF_IsDisplayPointDataTextAll(this garvotor_interface_optionsGlobal options, InterfaceOptionsGlobal.YesNoDef flag)
+        {
+            return options.IF_GetDisplayPointDataTextName().Equals(flag)
+                && options.IF_GetDisplayPointDataTextHoehe().Equals(flag)
+                && options.IF_GetDisplayPointDataTextCode().Equals(flag)
+                && options.IF_GetDisplayPointDataTextPointStyle().Equals(flag)
+                && options.IF_GetDisplayPointDataTextLinkInfo().Equals(flag)
+                && options.IF_GetDisplayPointDataTextPointCoord().Equals(flag);
+        }
+    }
 }
